Zooming the preview in the image resizer only works with a two-finger pinch on a touch screen. With a mouse there is no way to zoom in and check details before saving. The mouse wheel should zoom in and out around the pointer, with the same limits and the same animated update as the pinch.

Today zooming happens in one place only. img1_ManipulationDelta turns the pinch into an additive step, `LengthSquared / 2 - 1`, which is s² − 1 for a uniform pinch s. It maps the manipulation origin into unzoomed image coordinates, adds the step to zoomlevel and shifts posX and posY by step times that point. If the zoom drops below 1 it snaps back to 1 with no offset, and then it starts the "zoom" storyboard. The imageGrid_MouseWheel handler already exists, probably wired up in the XAML, but its body is empty. A mouse user therefore gets no zoom at all.

I don't want to copy the pinch arithmetic into the wheel handler. Instead I am moving the origin mapping, the zoom arithmetic, the clamp and the storyboard start into one private helper, ZoomAt, which takes a point in this control's coordinates and the additive step. ManipulationDelta keeps its two-contact check and its last_X reset, passes e.ManipulationOrigin and the same `LengthSquared / 2 - 1` value, and still marks the event handled. The wheel handler uses e.GetPosition(this). That matches the pinch, because the manipulation container is this control and the mapping divides by this.ActualWidth and ActualHeight. Both input paths then share the clamp to 1, the reset of posX and posY, and the single Completed subscription on the storyboard. I am updating the comment about that subscription, since it now covers zoom steps from either source and not only deltas.

For the wheel I treat each notch as a pinch factor of 1.1: s = Math.Pow(1.1, e.Delta / 120.0), and the step is s·s − 1. That keeps the wheel's feel in the same units as the pinch. Turning the other way gives s = 1/1.1 automatically. Fractional deltas from smooth-scrolling devices give proportionally smaller steps, and a zero delta gives a step of 0. I set e.Handled so the wheel does not also scroll an outer container.

Here is an example with ActualWidth 800, the pointer at X 400, zoomlevel 1 and posX 0. Right now one notch forward does nothing. Afterwards s is 1.1 and the step is 0.21. x is (0.5 − 0)/1 = 0.5, so zoomlevel becomes 1.21 and posX becomes −0.105. That is exactly what a 1.1 pinch at the same spot gives, and the same pinch still produces those values after the refactor. One notch back from there gives s² ≈ 0.826 and a step of about −0.174. x is (0.5 + 0.105)/1.21 = 0.5, so zoomlevel is about 1.036 and posX about −0.018. Another notch back pushes zoomlevel below 1, and it snaps to 1 with posX and posY at 0.

A test should check three things. A two-finger delta of 1.1 still gives the same zoomlevel and position as before. One wheel notch at the same point gives identical values. Wheeling out never leaves zoomlevel under 1 or a leftover offset. Nothing in the saving path or the public members changes. The main window still sets fsfile and subscribes to Close exactly as it does now.

@@ -175,17 +175,25 @@
             if (e.Manipulators.Count() < 2)
             { hasManipulationStarted = false; return; }
             last_X = -1;
-            Point o = e.ManipulationOrigin;
-            // Maps the touch origin to a point in the unzoomed image. For example, with
+            // For a uniform pinch s, the scale vector is (s, s), whose LengthSquared is 2s². The
+            // result is therefore s²−1: s = 1.1 adds 0.21 to zoomlevel, and s = 1 adds nothing.
+            ZoomAt(e.ManipulationOrigin, e.DeltaManipulation.Scale.LengthSquared / 2 - 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds scale to zoomlevel around the point o, given in this control's coordinates, and
+        /// starts the "zoom" storyboard. Used by both the pinch and the mouse wheel.
+        /// </summary>
+        private void ZoomAt(Point o, double scale)
+        {
+            // Maps the zoom origin to a point in the unzoomed image. For example, with
             // ActualWidth 800, origin X 400, posX 0 and zoomlevel 1, x is 0.5.
             double x = (o.X / this.ActualWidth - posX) / zoomlevel;
             double y = (o.Y / this.ActualHeight - posY) / zoomlevel;
-            // For a uniform pinch s, the scale vector is (s, s), whose LengthSquared is 2s². The
-            // result is therefore s²−1: s = 1.1 adds 0.21 to zoomlevel, and s = 1 adds nothing.
-            double scale = e.DeltaManipulation.Scale.LengthSquared / 2 - 1;
             zoomlevel += scale;
-            // Moving the position by scale times the touch point keeps that point under the
-            // fingers. Continuing the example, zoom goes from 1 to 1.21 and posX from 0 to −0.105.
+            // Moving the position by scale times the origin point keeps that point in place.
+            // Continuing the example, zoom goes from 1 to 1.21 and posX from 0 to −0.105.
             posX -= scale * x;
             posY -= scale * y;
             // Zooming out past the original size snaps back to no zoom and no offset.
@@ -198,11 +206,10 @@
             System.Windows.Media.Animation.Storyboard sbZoom = (System.Windows.Media.Animation.Storyboard)img1.Resources["zoom"];
 
             // Removing the handler before adding it keeps exactly one subscription, however many
-            // deltas arrive.
+            // zoom steps arrive.
             sbZoom.Completed -= sbZoom_Completed;
             sbZoom.Completed += sbZoom_Completed;
             sbZoom.Begin();
-            e.Handled = true;
         }
 
         private void sbZoom_Completed(object sender, EventArgs e)
@@ -239,7 +246,11 @@
 
         private void imageGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            
+            // Each wheel notch (Delta 120) acts like a pinch of 1.1, or of 1/1.1 when turned
+            // back, centred on the mouse pointer.
+            double s = Math.Pow(1.1, e.Delta / 120.0);
+            ZoomAt(e.GetPosition(this), s * s - 1);
+            e.Handled = true;
         }
 
 
